The crossfading slideshow always wraps from the last numbered image back to image 1, so it can never play once through and rest on the final slide. An opt-in setting should let it stop on the last image, with looping staying the default.

When a fade finishes, `Update` bumps `counter` and `lastImageIndex`. A ternary then sends any index above `totalImage` back to 1. After that it loads the image into whichever canvas is now hidden and schedules the next fade with `Invoke("StartFading", fadeInterval)`. Nothing can skip the wrap or the rescheduling. A slideshow used as a one-off sequence, such as an intro, therefore keeps cycling forever.

Tracing the code shows which image is on screen at that moment. Start shows image 1 and preloads image 2 with `lastImageIndex` at 2. After the first fade image 2 is visible and the index becomes 3. So the visible image is always the index before the increment. When the increment takes the index past `totalImage`, image `totalImage` is on screen. With `loop` off, the cleanest way to stop is to return at that point. `doFading` has already been set to false just above, so skipping both the texture load and the `Invoke` leaves the last slide at the alpha the final fade frame gave it and nothing scheduled. I prefer this to letting the wrap happen and then cancelling later, which would load image 1 into the hidden canvas for no reason. Clamping the index would not work either, because it would fade into a duplicate of the last image.

The setting is a public `loop` field that defaults to true, so the existing scene setup and the test that sets `totalImage` to 3 behave exactly as before. With `totalImage` 5 and looping on, index 6 still becomes 1 and image 1 is loaded next. With `loop` false, index 6 returns before any load and image 5 stays on screen. With `totalImage` 3 and `loop` false, the show runs images 1, 2 and 3 and then stops. The comment about wrapping has to mention the new condition.

A test should set `loop` to false and `totalImage` to 3, then run past three fade cycles. It should check that the visible canvas holds image 3 and that `doFading` stays false. A second case should confirm that the default still wraps to image 1.

@@ -16,6 +16,8 @@
     public string imagePathPrefix = string.Empty;
     public string imageNamePrefix = string.Empty;
     public int totalImage = 5;
+    // When false, the slideshow stops on image totalImage instead of wrapping back to image 1.
+    public bool loop = true;
 
     private float timeLeft;
     private int counter;
@@ -67,9 +69,16 @@
                 //Stop the fading, and wait for fading interval to fire up again
                 doFading = false;
                 lastImageIndex ++;
-                // Image indexes run 1 to totalImage and wrap to 1; with totalImage 5, index 6
-                // becomes 1.
-                lastImageIndex = lastImageIndex > totalImage ? 1: lastImageIndex;
+                // Image indexes run 1 to totalImage and wrap to 1 when loop is set; with
+                // totalImage 5, index 6 becomes 1.
+                if (lastImageIndex > totalImage){
+                    // The canvas now showing holds image totalImage; without loop, stay on it
+                    // and schedule no further fade.
+                    if (!loop){
+                        return;
+                    }
+                    lastImageIndex = 1;
+                }
 
                 //Check if we need to write to canvus1 or canvus2
                 if(counter%2 == 0){
